Much of what this file records about the native messaging types exists only as prose or as position in a list. The read state of a message has its four values in a comment but no names to use in code. The delivery state skips the delivered value. The date and the messaging configuration describe their offsets in words, so reading either one means counting bytes. Most enumerations would silently renumber if a name were inserted. State these values and layouts in the declarations themselves, leaving every existing number, size and alignment as it is.

These declarations exist to say what the native side means by a number or a byte position. Today they do that unevenly. Some facts are in code, some are in summaries that the compiler never reads, and some follow only from the order in which names happen to be listed. I want each fact that is already written down here to be something code can refer to.

The read state shows this most clearly. Its summary gives Unknown 0, NotRead 1, PartiallyRead 2 and Read 3, and says that MessageDeliveryDetails casts the value straight to MessageReadState. The enumeration under that summary is empty, though. Anyone who wants to test for a read message has to write a cast number or go through the managed enumeration first. The names belong in the native enumeration, with exactly the values the summary lists.

The delivery state is nearly complete, which makes its gap easier to miss. The summary lists Unsent 0, Sent 1, Delivered 2 and TransientNDR 3, while the enumeration goes from 1 to 3. A native value of 2 is legal and survives the cast, but it has no name on this side. I add etMessageDeliveryStateDelivered with the value 2 and leave its neighbours alone. Message handles the sent and transient cases by name, and those names keep their values.

The next weakness is numbering by position. The resource status runs from eyUnsent to eyLeft with no numbers, and then etResourceSent is eyLeft + 1 and the rest follow on. If someone puts a new name between eyRead and eyForwarded, eyForwarded moves from 5 to 6, eyLeft from 8 to 9 and etResourceSent from 9 to 10. Nothing fails to compile, yet every later case in Conversation and Message then answers to the wrong native number.

With the numbers written out, the same insertion leaves eyForwarded at 5 and etResourceSent at 9. An unnumbered newcomer after eyRead would take 5 itself and become a second name for an existing value. That is still a mistake, but it stays with the new name and does not spread to all the later ones. The four aliases such as etResourceError = eyError stay as references, because their whole point is to be the same value under another spelling.

I considered keeping eyLeft + 1, since it expresses that the second set continues the first. But it is also the route by which a change in the first set reaches the second. A native number is a contract and not the result of a sum, so 9 is the better thing to write. The five names from etResourceSent to etResourceArchived therefore become 9 to 13, which is what they evaluate to now.

The recipient state, the reason type and the phone number type have the same positional form, and I treat them the same way: 0 to 2, 0 to 3 and 0 to 5. For the phone numbers the summary even says that the order is what MessagingParticipantPhoneNumber relies on, so the order is already meaningful and the numbers only make that explicit. No constant in these three changes value.

The two structures are the larger gap. CDateTime is 56 opaque bytes whose summary puts a vtable slot at 0, a 64-bit count of seconds at 8 and 32-bit values from 16 to 52. To read the seconds, code must take the pointer, add 8 and cast to a long pointer. If the count is 86400, meaning 2 January 1970 UTC, that arithmetic returns 86400 only when the 8 is right. With a declared field the same read is m_seconds through the pointer, and the offset is written once.

I use explicit layout with a FieldOffset on each member in preference to sequential layout. The summaries speak in offsets, so a reviewer can compare the two directly. It also settles the vtable slot, whose pointer is four bytes wide in a 32-bit process: in sequential order with single-byte packing, the seconds would then land at 4. With explicit offsets they are at 8 in either case.

Alignment is the subtle part. A structure without fields asks for no particular alignment, whereas one holding a 64-bit field normally asks for eight bytes. If some other structure embeds a CDateTime by value, that difference could move its later members. Pack = 1 keeps the requirement at one byte, and Size = 56 keeps the total, so existing pointer arithmetic and any embedding should see the same shape as before. I apply the same packing to the configuration.

The ten values from 16 to 52 need some restraint. The summary calls them broken-down fields but does not say which is which, and guessing at a year or a month would put a false statement into the declaration. I expose them as a fixed buffer of ten ints with the count as a constant. The last element starts at 16 + 9 * 4, which is 52, and ends at 56, matching the stated size. A fixed buffer is not bounds-checked, so the constant gives loops something honest to stop at.

CMessagingConfiguration follows the same pattern: the initial and maximum reconnect intervals at 0 and 2, and two flag bytes at 4 and 5. If the first four bytes are 05 00 3C 00 on a little-endian machine, the fields read 5 and 60, where today one has to know to read two 16-bit values. I choose ushort because a negative interval makes no sense, though it still has to be checked that MessagingConfiguration treats them as unsigned. The flags stay bytes and not bool, so an unusual non-zero value is preserved. Their meaning is not stated here, so their names claim only their order.

I deliberately stop at declarations. A conversion from the seconds to a managed DateTime is tempting, but the code that receives a CDateTime pointer in Message probably has one already, and a second could disagree with it on range or rounding. One small visible effect remains: formatting a read state of 0 to 3, or a delivery state of 2, as text now yields a name where it yielded digits. I should check that nothing parses such text, which seems unlikely. Casts, comparisons and switches behave as they do now.

A test should pin the contract itself. It should assert the numeric value of every enumeration member, including that each alias equals its counterpart, and that the read and delivery names match the managed enumerations they are cast to. For the structures it should check sizes of 56 and 8, then fill a byte buffer with distinct values and read each field through a pointer, in both 32-bit and 64-bit processes. A holder with one byte followed by a CDateTime should measure 57 bytes, which guards the packing.

@@ -14,24 +14,24 @@
     {
         internal enum etResourceStatus
         {
-            eyUnsent,
-            eySending,
-            eyRemoving,
-            eyError,
-            eyRead,
-            eyForwarded,
-            eyReplied,
-            eyLeaving,
-            eyLeft,
+            eyUnsent = 0,
+            eySending = 1,
+            eyRemoving = 2,
+            eyError = 3,
+            eyRead = 4,
+            eyForwarded = 5,
+            eyReplied = 6,
+            eyLeaving = 7,
+            eyLeft = 8,
             etResourceUnsent = eyUnsent,
             etResourceSending = eySending,
             etResourceRemoving = eyRemoving,
             etResourceError = eyError,
-            etResourceSent = eyLeft + 1,
-            etResourceTranslation,
-            etResourceStored,
-            etResourceDelivered,
-            etResourceArchived
+            etResourceSent = 9,
+            etResourceTranslation = 10,
+            etResourceStored = 11,
+            etResourceDelivered = 12,
+            etResourceArchived = 13
         }
     }
 
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Read state of a message. MessageDeliveryDetails casts it straight to MessageReadState, so
-    /// the native values are those of that enum (Unknown 0, NotRead 1, PartiallyRead 2, Read 3).
+    /// each name carries the value of its managed counterpart.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
@@ -72,13 +72,16 @@
     {
         internal enum etMessageReadState
         {
+            etMessageReadStateUnknown = 0,
+            etMessageReadStateNotRead = 1,
+            etMessageReadStatePartiallyRead = 2,
+            etMessageReadStateRead = 3
         }
     }
 
     /// <summary>
     /// Delivery state of a message. MessageDeliveryDetails casts it straight to
-    /// MessageDeliveryState, so the values are those of that enum (Unsent 0, Sent 1, Delivered 2,
-    /// TransientNDR 3).
+    /// MessageDeliveryState, so each name carries the value of its managed counterpart.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
@@ -88,6 +91,7 @@
         {
             etMessageDeliveryStateUnsent = 0,
             etMessageDeliveryStateSent = 1,
+            etMessageDeliveryStateDelivered = 2,
             etMessageDeliveryStateTransientNDR = 3
         }
     }
@@ -98,18 +102,18 @@
     {
         internal enum etRecipientMessageState
         {
-            etRecipientMessageStateUnknown,
-            etRecipientMessageStateDelivered,
-            etRecipientMessageStateNotDelivered
+            etRecipientMessageStateUnknown = 0,
+            etRecipientMessageStateDelivered = 1,
+            etRecipientMessageStateNotDelivered = 2
         }
     }
 
     internal enum etMessagingReasonType
     {
-        etMessagingReasonTypeNone,
-        etMessagingReasonTypeManual,
-        etMessagingReasonTypeAuto,
-        etMessagingReasonTypeForced
+        etMessagingReasonTypeNone = 0,
+        etMessagingReasonTypeManual = 1,
+        etMessagingReasonTypeAuto = 2,
+        etMessagingReasonTypeForced = 3
     }
 
     /// <summary>
@@ -118,12 +122,12 @@
     /// </summary>
     internal enum etMessagingParticipantPhoneNumberType
     {
-        etMessagingParticipantPhoneNumberTypeWork,
-        etMessagingParticipantPhoneNumberTypeMobile,
-        etMessagingParticipantPhoneNumberTypeHome,
-        etMessagingParticipantPhoneNumberTypePager,
-        etMessagingParticipantPhoneNumberTypeFax,
-        etMessagingParticipantPhoneNumberTypeCustom
+        etMessagingParticipantPhoneNumberTypeWork = 0,
+        etMessagingParticipantPhoneNumberTypeMobile = 1,
+        etMessagingParticipantPhoneNumberTypeHome = 2,
+        etMessagingParticipantPhoneNumberTypePager = 3,
+        etMessagingParticipantPhoneNumberTypeFax = 4,
+        etMessagingParticipantPhoneNumberTypeCustom = 5
     }
 
     /// <summary>
@@ -143,19 +147,48 @@
     /// Native date and time (56 bytes): vtable slot at 0, seconds since 1970 (UTC) as a 64-bit
     /// value at 8, then broken-down fields as 32-bit values from 16 to 52 (copied by ZendeVex oig).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 56)]
+    /// <remarks>
+    /// Pack = 1 keeps the alignment at one byte, so the fields do not move the members of a
+    /// structure that holds this one.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Size = 56, Pack = 1)]
     [NativeCppClass]
-    internal struct CDateTime
+    internal unsafe struct CDateTime
     {
+        /// <summary>Number of 32-bit values in m_fields.</summary>
+        internal const int BrokenDownFieldCount = 10;
+
+        [FieldOffset(0)]
+        internal void* m_vtable;
+
+        /// <summary>Seconds since 1970 (UTC).</summary>
+        [FieldOffset(8)]
+        internal long m_seconds;
+
+        /// <summary>Broken-down fields; access is not bounds-checked.</summary>
+        [FieldOffset(16)]
+        internal fixed int m_fields[BrokenDownFieldCount];
     }
 
     /// <summary>
     /// Native messaging configuration: initial and maximum reconnect interval as 16-bit values
     /// at 0 and 2, two flag bytes at 4 and 5 (see MessagingConfiguration).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// <remarks>Pack = 1 for the same reason as in CDateTime.</remarks>
+    [StructLayout(LayoutKind.Explicit, Size = 8, Pack = 1)]
     [NativeCppClass]
     internal struct CMessagingConfiguration
     {
+        [FieldOffset(0)]
+        internal ushort m_initialReconnectInterval;
+
+        [FieldOffset(2)]
+        internal ushort m_maximumReconnectInterval;
+
+        [FieldOffset(4)]
+        internal byte m_firstFlag;
+
+        [FieldOffset(5)]
+        internal byte m_secondFlag;
     }
 }
